The tutorial message window misbehaves when it shows more than one message. Taps from an earlier message still count toward the next limit, so the window can close too early. A unit picture that finishes loading late can replace the current unit's picture, and until the new one loads the old one stays up. If a message is ended twice, its text goes blank. Each Init should start clean: its own tap count, text and picture, with the typing effect running again. Ending a message repeatedly must keep its full text. A window shown only once should behave as before.

The window is built as though it shows exactly one message in its life, yet nothing about Init says so. It is a public method that takes a unit, a message and a tap limit, and it can be called again on the same instance. When that happens, several pieces of the first message survive into the second. They look like separate faults, but they share one cause: no point in the class says that the previous message is over.

The tap count is the plainest case. Init assigns m_DestroyTapCount from destroyCount but leaves m_tapCount alone, and the field's own comment admits that taps made before a later Init still count. Take a first Init with destroyCount 3, two taps, then a second Init with destroyCount 2. Today m_tapCount is still 2 when the second message appears, so the next tap brings it to 3, past the new limit, and the player loses the window after one tap instead of two. With the count back at 0, the two taps on the second message give 1 and then 2, and the window goes on the second, as the caller asked.

The text has a related fault that does not even need a second Init. OnTextEnd copies m_strMessage into the label and then empties m_strMessage. It has two ways in, the effect's own end notification and a caller going through EndTypeEffect, so both can happen for one message. With the message "Tap the card", the first run puts "Tap the card" on the label and the second run puts an empty string there. The player is left with an arrow and no words.

I could guard OnTextEnd with an already-finished flag and return early. I decide against that because OnTextEnd also switches the effect off. SingleBattleTutorialManager calls StartTypewrite after Init and then waits while GetTypeEffect().enabled is true. If something turned the effect on again after a first end, an early return would leave it on and that wait might never finish. Making the method repeatable is safer: it always shows the arrow, always disables the effect and always writes the whole message.

Repeatability only requires that m_strMessage stops being emptied. Init overwrites it with the new message anyway, so the stored text cannot leak into the next one. Running OnTextEnd twice with "Tap the card" then writes the same string twice. If it runs before any Init, the field still holds its initial empty string, so that case gives the same blank label it gives now.

The effect itself is also left in a finished state. OnTextEnd sets m_typeEffect.enabled to false, and Init goes on to call StartReadingText without turning it back on. StartReadingText or StartTypewrite may well enable the component, but that lives in another class and would have to be checked there. Since this window is what turned it off, I want this window to undo it. I remember that OnTextEnd stopped the effect and re-enable it in the next Init only in that case, so a first Init does not touch the component's initial setting.

The message label needs similar care. After one message has finished, the label holds its full text, and that may stay up beside the new name until the effect writes something. I clear it at the start of a later Init, before StartReadingText runs, so whatever the effect writes afterwards wins. I do this only when an Init has already run, because clearing on the first call could hide text set up on the label beforehand, and a single-use window has no need for it.

The picture is the subtler problem because it depends on timing. GetUnitDetailTexture takes a callback, and today that callback assigns whatever it receives to both m_TexPicture and m_TexPictureShadow. Nothing ties the texture to the message that asked for it. Suppose Init asks for unit 5 and a second Init asks for unit 7 while 5 is still loading. If 7 arrives first and 5 afterwards, both surfaces end up showing unit 5 while the window names unit 7.

I number the requests. Each call to SetUnitTexture raises m_pictureRequestNo and keeps its own value in a local that the callback captures. In the example, unit 5 gets number 1 and unit 7 gets number 2, so when 5 arrives its 1 no longer matches 2 and it is ignored. Comparing unit ids instead would nearly work, but it would confuse two requests for the same unit and would need extra handling for the hidden case. A number answers the real question, whether this is still the latest request.

The number has to go up before the check for a negative id. A negative id hides both pictures and returns, and if that path skipped the count, an earlier request would still be considered current. Its texture would land on the hidden surfaces and then flash up when a later message shows a unit. Counting the hiding call as well closes that gap.

Dropping late textures does not deal with the opposite moment, when the new texture has not arrived yet. If unit 5 is already loaded and the next message is for unit 7, the old picture stays on screen until 7 comes in. I remember the unit last requested and blank both surfaces when a different unit follows. A repeat of the same unit keeps its picture, which avoids a pointless flicker. On the first request the remembered id is -1, so nothing is blanked and the first window looks as it does now. The hidden path leaves that id alone, so showing 5, hiding, then showing 7 also clears the old picture.

The callback may also fire immediately, if the texture is already at hand. That works because both the number and the blanking happen before GetUnitDetailTexture is called, so an immediate delivery matches and is not wiped afterwards. The picture and shadow should always agree, so I route both the blanking and the delivery through one small helper that sets the pair. Positions are still assigned straight after the request, without waiting for the load.

For callers the signatures stay as they are. What they can notice is that a reused window counts taps afresh, turns its effect back on, and may briefly show no picture where it used to show the previous unit. A window that gets a single Init and a single end sees none of this: its count is already 0, the effect has not been stopped, and there is no earlier text or unit to clear. I leave a texture arriving after the window itself is gone out of this, since it concerns the window's lifetime rather than passing from one message to the next.

Tests should pin the handover itself. One should tap twice under a limit of 3, call Init with a limit of 2, and expect the window to survive one tap and go on the second. Another should end the same message twice and expect the full text both times, then call Init and expect the effect to be enabled again. For pictures, a controllable texture source should deliver 7 before 5 and expect 7 on both surfaces, then repeat this with a negative id as the second call and expect the late texture to be ignored.

@@ -1,10 +1,14 @@
 /*
  * Shows a tutorial panel with a unit picture and shadow, the unit's name and a message, and
- * destroys itself after a set number of taps. Init stores the tap limit, hides the arrow, looks up
- * the name, places and loads the picture, then hands the message to the typewriter effect. When
- * the effect reports its end through the callback hooked in Start, or a caller forces it with
- * EndTypeEffect, OnTextEnd shows the arrow, stops the effect and writes the full message. Each
- * AddTap counts toward the limit.
+ * destroys itself after a set number of taps. Init clears what an earlier message left behind,
+ * stores the tap limit, hides the arrow, looks up the name, places and loads the picture, then
+ * hands the message to the typewriter effect. When the effect reports its end through the callback
+ * hooked in Start, or a caller forces it with EndTypeEffect, OnTextEnd shows the arrow, stops the
+ * effect and writes the full message; it may run more than once for the same message. Each AddTap
+ * counts toward the limit given to the latest Init.
+ *
+ * One window may show several messages in a row, each with its own Init. Taps, text and a picture
+ * that is still loading belong to the message they were made for and do not reach the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +50,8 @@
 	
 	#region メンバー変数
 	/// <summary>
-	/// Holds the full message from Init until OnTextEnd copies it into the label and clears it.
+	/// Holds the full message from one Init until the next. OnTextEnd copies it into the label and
+	/// leaves it here, because the end of one message can be reported more than once.
 	/// </summary>
 	private string              m_strMessage            = string.Empty;
     #endregion メンバー変数
@@ -56,9 +61,25 @@
 	/// </summary>
 	private int m_DestroyTapCount = 0;
 	/// <summary>
-	/// Taps counted so far; Init does not reset it, so taps made before a later Init still count.
+	/// Taps counted since the latest Init; taps made on an earlier message do not count.
 	/// </summary>
 	private int m_tapCount = 0;
+	/// <summary>
+	/// True once Init has run, so a later Init knows that it replaces an earlier message.
+	/// </summary>
+	private bool m_hasMessage = false;
+	/// <summary>
+	/// True after OnTextEnd has stopped the effect, until the next Init turns it back on.
+	/// </summary>
+	private bool m_isEffectStopped = false;
+	/// <summary>
+	/// Number of the latest picture request; a texture that arrives for a lower number is ignored.
+	/// </summary>
+	private int m_pictureRequestNo = 0;
+	/// <summary>
+	/// Unit whose picture was requested last, or -1 if none has been requested yet.
+	/// </summary>
+	private int m_pictureUnitId = -1;
 
 	/// <summary>
 	/// 初期化処理
@@ -84,6 +105,9 @@
     /// </summary>
     public void Init(int mstUnitId , string message , int fontSize = 24, int unitPosX = 0, int unitPosY = 0 , int destroyCount = 1)
 	{
+		// Must come first: everything below belongs to the new message.
+		ClearPreviousMessage();
+
 		m_DestroyTapCount	= destroyCount;
 		m_sprArrow.gameObject.SetActive(false);
 
@@ -107,6 +131,30 @@
 		m_typeEffect.StartReadingText(message , fontSize , 0 , m_lblMessage.transform.GetPos() , m_isTypewrite);
 	}
 
+	/// <summary>
+	/// 前のメッセージの状態をクリアする
+	/// The picture is not handled here; SetUnitTexture decides whether the old one may stay.
+	/// </summary>
+	private void ClearPreviousMessage()
+	{
+		// Taps made on the earlier message must not use up the limit of the new one.
+		m_tapCount = 0;
+
+		// Undoes only what OnTextEnd did, so a first Init leaves the effect as it was set up.
+		if( m_isEffectStopped )
+		{
+			m_typeEffect.enabled = true;
+			m_isEffectStopped = false;
+		}
+
+		// Keeps the earlier text from standing next to the new name until the effect starts.
+		if( m_hasMessage )
+		{
+			m_lblMessage.text = string.Empty;
+		}
+		m_hasMessage = true;
+	}
+
 	void LoadcallbackPictureTips(List<ResourceObj> objs)
 	{
 
@@ -119,15 +167,17 @@
 
 	/// <summary>
 	/// セリフ表示完了
+	/// The effect's callback and EndTypeEffect can both lead here for one message, so a second
+	/// run must give the same result as the first.
 	/// </summary>
 	private void OnTextEnd()
 	{
 		m_sprArrow.gameObject.SetActive(true);
         m_typeEffect.enabled = false;
+		m_isEffectStopped = true;
 		// Writes the stored message in full, so a reading that was cut short still shows all of
-		// the text.
+		// the text. The message stays stored, so a repeated end does not blank the label.
 		m_lblMessage.text = m_strMessage;
-		m_strMessage = string.Empty;
 	}
 
 	/// <summary>
@@ -187,11 +237,26 @@
 
     #region ユニット
     /// <summary>
+    /// ユニット表示と影に同じテクスチャをセットする
+    /// </summary>
+    /// <param name="tex">null empties both</param>
+    private void ApplyUnitTexture(Texture tex)
+    {
+        m_TexPicture.mainTexture = tex;
+        m_TexPictureShadow.mainTexture = tex;
+    }
+
+    /// <summary>
     /// ユニットのテクスチャセット
+    /// Every call, even one that only hides the picture, makes the earlier requests out of date.
     /// </summary>
     /// <param name="id"></param>
     private void SetUnitTexture( int id , int posX = 0 , int posY = 0 )
     {
+        // Counted before the hide check, so a texture still loading for an earlier message cannot
+        // land on the hidden picture and show up later.
+        int requestNo = ++m_pictureRequestNo;
+
         if (id < 0)
         {
             m_TexPicture.gameObject.SetActive(false);
@@ -199,15 +264,26 @@
             return;
         }
 
+        // Another unit's picture must not stay up while the new one loads. The same unit keeps
+        // its picture, and the first request has nothing to clear.
+        if (m_pictureUnitId >= 0 && m_pictureUnitId != id)
+        {
+            ApplyUnitTexture(null);
+        }
+        m_pictureUnitId = id;
+
         m_TexPicture.gameObject.SetActive(true);
         m_TexPictureShadow.gameObject.SetActive(true);
 
-        // The texture may arrive later through the callback, and then the picture and shadow get
-        // the same texture.
+        // The texture may arrive later through the callback, possibly after a newer request has
+        // been made; only the latest request may change the picture and shadow.
         MenuManager.Instance.GetUnitDetailTexture(id, (tex) =>
             {
-                m_TexPicture.mainTexture = tex;
-                m_TexPictureShadow.mainTexture = tex;
+                if (requestNo != m_pictureRequestNo)
+                {
+                    return;
+                }
+                ApplyUnitTexture(tex);
             });
         // Both positions are set at once, without waiting for the texture to load.
         m_TexPicture.transform.SetPos(new Vector3(posX, posY, 0f));
